The shopping-cart response keeps the price of each item, the cart total and the "selected" flag as raw strings. Because of that, the cart screen has nothing it can compute with. It cannot show a line subtotal. It cannot refresh the total when the user ticks items or presses the minus and plus buttons. It cannot tell how many items are ticked without another call to the service. The model should offer numeric readings of prices and the total, a true/false reading of the selection, and local per-item and cart totals, either for all items or only the selected ones. The data the service sends, and how it is read, must stay exactly as it is.

The class is a pure transport shape for the cart service. `ProdutosLista` carries `Mensagem`, `Retorno`, the list `Produtos_lista`, an `int Total_Quantidade` and a `string Total_Valor`. Each `ProdutoListaCompras` carries `Preco` and `Selecionado` as strings, `Quantidade` as a double, and a few screen-only fields such as `QuantidadeSaida`, `Check` and `CheckNo`. Nothing in the class turns those strings into values anyone can add up.

The screen has jobs the comments in this class already describe. Items are ticked or unticked, which is what `Selecionado`, `Check` and `CheckNo` are for. Quantities move with the minus and plus buttons, which is `QuantidadeSaida`. Prices and the total are shown. Today every one of those screens would have to parse "12,50" on its own, or ask the server again. That is the gap: the model that owns the price and selection data is the natural place to interpret it, and it does not.

I do not want to touch the wire shape at all. `ShoppingCartService` deserializes straight into this class through `PostFormAsync<ProdutosLista>`, and the view model reads `result.Produtos_lista` as a `List<ProdutosLista.ProdutoListaCompras>`. So `Preco`, `Total_Valor` and `Selecionado` stay strings with their `JsonProperty` names, and no existing member changes type. Everything new apart from the private static culture field is either a method or a read-only property marked `[JsonIgnore]`. The getters are read-only, so Newtonsoft would not populate them anyway. The attribute also keeps them out of any serialization that might happen later, so the payload stays what it is today.

The core of the feature is one parser, a static `ConverterValor` on the outer class. The nested class can call it because a nested type sees its container's members. The parser has to read prices the way the service plausibly formats them, and the tricky part is the separator. The app is in Portuguese, so "12,50" is likely. "12.50" is also possible.

Parsing everything with pt-BR would be wrong. With `NumberStyles.Number`, pt-BR treats "." as a group separator, so "12.50" becomes 1250. Parsing everything invariant fails the other way: "12,50" becomes 1250 there. So the rule is this. If the text contains a comma, read it as pt-BR, where "1.234,56" gives 1234.56. Otherwise read it invariant, where "3.99" gives 3.99. A leading "R$" is stripped and the rest trimmed first, in case the service sends it already formatted. Empty, null or unreadable text yields 0, so a missing price never throws inside a getter that a binding might touch.

There is one ambiguity I accept and document. A value like "1.234" with no comma is read invariant as 1.234, not as one thousand two hundred thirty-four. Cart prices with a thousands separator and no decimals seem unlikely, and guessing the other way would break the ordinary "3.99" case. A test should pin all of these down: "12,50", "3.99", "1.234,56", "R$ 7,00", "" and "abc".

For the culture I keep a single static `CultureInfo("pt-BR")` instead of building one on each parse. It is private, and private static members are not serialized, so it cannot leak into the JSON.

On the item I add `PrecoNumerico`, which wraps the parser. I also add `EstaSelecionado`. It is true when `Selecionado` trimmed equals "true" in any case, or "1", and false for null, blank or anything else. The comment on `Selecionado` says it shows true or false. Accepting "1" as well is a cheap hedge for a PHP-style backend and does not change the meaning of the documented values.

The subtotal needs a decision about which quantity to use. `Quantidade` is what the service reports. `QuantidadeSaida` is, per its own comment, the number shown after a button press, and it is an int that starts at 0 unless the view model sets it. Choosing silently between them inside a property would be a guess. So `Subtotal` uses `Quantidade`, and a separate `CalcularSubtotal(double quantidade)` lets the screen pass `QuantidadeSaida`, or any pending value, while the user is still pressing buttons. Zero, negative, NaN and infinity return 0 instead of producing a negative line or an overflow on the decimal cast. The product is rounded to two places with `MidpointRounding.AwayFromZero`, the usual rule for money shown per line.

For the cart, `CalcularTotalValor(bool somenteSelecionados = false)` sums item subtotals. `ContarProdutos(bool somenteSelecionados = false)` counts items. I count items instead of summing quantities, because units are mixed (the comment on `Unidade` lists KG, UN and GR), and adding kilos to units means nothing. A count also matches how `Total_Quantidade` is described: the number of products in the cart. Both methods tolerate a null `Produtos_lista` and null entries, returning 0, because the service fills the list only on success and `Mensagem` is described as appearing only on error.

I deliberately leave `Total_Quantidade` and `Total_Valor` alone. The methods return fresh values instead of overwriting the server's figures. That way the view model can compare the local total with `Total_ValorNumerico`, the server total read as a number, or show either one, and nothing the server reported is lost.

Two examples make the behaviour concrete. Take an item with `Preco` "12,50", `Quantidade` 1.5 and `Selecionado` "true", and another with `Preco` "3.99", `Quantidade` 2 and `Selecionado` "false". Today the class offers only those strings. With the new members, the first has `PrecoNumerico` 12.50, `Subtotal` 18.75 and `EstaSelecionado` true. The second has 3.99, 7.98 and false. `CalcularTotalValor()` gives 26.73, `CalcularTotalValor(true)` gives 18.75, `ContarProdutos()` gives 2 and `ContarProdutos(true)` gives 1. If the user presses plus on the second item so the screen holds 3, `CalcularSubtotal(3)` on it gives 11.97, without changing `Quantidade`.

The new code needs `System` for `Math`, `MidpointRounding` and `StringComparison`, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Linq` for `Where`, `Sum` and `Count`. All three are standard library, so the using block grows by three lines.

Tests should cover the parser cases above and the selection strings "true", "True", " 1 ", "false", null and "". They should check subtotal rounding, for example 0.335 × 1 giving 0.34, and a zero or negative quantity giving 0. They should check totals over a null list, a list containing a null entry, and the selected-only filter. A final check should deserialize a sample payload and confirm that the `[JsonIgnore]` members neither break reading nor appear when the object is serialized back.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -10,6 +13,11 @@
     public class ProdutosLista
     {
         /// <summary>
+        /// Cultura usada para ler valores que chegam com vírgula como separador decimal
+        /// </summary>
+        private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
+        /// <summary>
         /// Mostra somente no erro.
         /// </summary>
         [JsonProperty(PropertyName = "mensagem")]
@@ -40,6 +48,41 @@
         public string Total_Valor { get; set; }
 
         /// <summary>
+        /// Valor total informado pelo serviço convertido para número, retorna 0 quando não for possível ler
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total_ValorNumerico
+        {
+            get { return ConverterValor(Total_Valor); }
+        }
+
+        /// <summary>
+        /// Soma o subtotal dos produtos do carrinho. Quando <paramref name="somenteSelecionados"/> for true,
+        /// somente os produtos marcados como selecionados entram na conta
+        /// </summary>
+        public decimal CalcularTotalValor(bool somenteSelecionados = false)
+        {
+            if (Produtos_lista == null)
+                return 0m;
+
+            return Produtos_lista
+                .Where(p => p != null && (!somenteSelecionados || p.EstaSelecionado))
+                .Sum(p => p.Subtotal);
+        }
+
+        /// <summary>
+        /// Conta os produtos do carrinho. Quando <paramref name="somenteSelecionados"/> for true,
+        /// somente os produtos marcados como selecionados são contados
+        /// </summary>
+        public int ContarProdutos(bool somenteSelecionados = false)
+        {
+            if (Produtos_lista == null)
+                return 0;
+
+            return Produtos_lista.Count(p => p != null && (!somenteSelecionados || p.EstaSelecionado));
+        }
+
+        /// <summary>
         /// Classe de resposta do serviço de produtos para lista de compras, nessa classe é declarado como 
         /// será idendificado o objeto <seealso cref="ProdutosLista"/>
         /// </summary>
@@ -82,6 +125,27 @@
             public double Quantidade { get; set; }
 
             /// <summary>
+            /// Preço multiplicado pela quantidade do produto, arredondado em duas casas decimais
+            /// </summary>
+            [JsonIgnore]
+            public decimal Subtotal
+            {
+                get { return CalcularSubtotal(Quantidade); }
+            }
+
+            /// <summary>
+            /// Calcula o subtotal para uma quantidade informada, usado quando a quantidade muda na tela
+            /// antes de ser gravada. Quantidades zeradas, negativas ou inválidas retornam 0
+            /// </summary>
+            public decimal CalcularSubtotal(double quantidade)
+            {
+                if (quantidade <= 0 || double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+                    return 0m;
+
+                return Math.Round(PrecoNumerico * (decimal)quantidade, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Mostra qual é unidade do produto, só serão tres unidade KG , UN ou GR
             /// </summary>
             [JsonProperty(PropertyName = "unidade")]
@@ -94,6 +158,15 @@
             public string Preco { get; set; }
 
             /// <summary>
+            /// Preço do produto convertido para número, retorna 0 quando não for possível ler
+            /// </summary>
+            [JsonIgnore]
+            public decimal PrecoNumerico
+            {
+                get { return ConverterValor(Preco); }
+            }
+
+            /// <summary>
             /// Mostra corresponde ao caminho da imagem.
             /// </summary>
             [JsonProperty(PropertyName = "foto")]
@@ -106,6 +179,22 @@
             public string Selecionado { get; set; }
 
             /// <summary>
+            /// Indica se o produto está selecionado, aceita "true" (sem diferenciar maiúsculas) ou "1"
+            /// </summary>
+            [JsonIgnore]
+            public bool EstaSelecionado
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(Selecionado))
+                        return false;
+
+                    string valor = Selecionado.Trim();
+                    return string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase) || valor == "1";
+                }
+            }
+
+            /// <summary>
             /// Guarda a imagem de check do produto
             /// </summary>
             [JsonProperty(PropertyName = "imagem_check")]
@@ -126,5 +215,24 @@
             /// </summary>
             public string CheckNo { get; set; }
         }
+
+        /// <summary>
+        /// Converte um valor monetário recebido como texto. Valores com vírgula são lidos no formato
+        /// brasileiro (1.234,56) e os demais no formato invariável (1234.56). Retorna 0 quando vazio ou inválido
+        /// </summary>
+        internal static decimal ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            string texto = valor.Replace("R$", string.Empty).Trim();
+            CultureInfo cultura = texto.Contains(",") ? CulturaBrasil : CultureInfo.InvariantCulture;
+
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.Number, cultura, out resultado))
+                return resultado;
+
+            return 0m;
+        }
     }
 }
